Creating a ribbon item by class name fails badly when a registered prefix points at a namespace that lacks the type. The first missing type throws a bare TypeLoadException, so later registrations for the same prefix are never tried. The error also does not say which class name or lookups were involved. A null prefix is accepted at registration and only fails later with a confusing argument error.

InstantiateRibbonItem walks RibbonItemAssemblyNamespaces in registration order. For each entry whose prefix matches the class name, it calls Activator.CreateInstance with the recorded assembly name and a type name built from the namespace and the stripped class name. The nearby comment already says that a created object that is not a T does not end the search. A type that does not exist in that assembly behaves differently: CreateInstance throws TypeLoadException, nothing catches it, and the loop stops at the first such entry. When two assemblies are registered under the same prefix and the class lives only in the second, creation always fails. The exception text names only the single type that was missing. It says nothing of the ribbon class name that was asked for, the target type, or the other candidates.

I want missing types to be recorded and skipped, the same way a wrong-typed object is. The search should then carry on. Only when no later entry produces a T does the method throw one TypeLoadException. Its message names the requested class name, typeof(T).Name, and every type and assembly pair that could not be found, and the first original exception is kept as the inner exception. I keep the exception type so that anything catching TypeLoadException today still catches it. I rule out swallowing the failure and returning default(T). That would change a loud failure into a silent null that callers probably do not expect for a misspelled class. The existing default(T) result stays for its existing case, where lookups only found objects of the wrong type. I also catch only TypeLoadException. A missing constructor or a constructor that throws is a different fault and should still surface as it does now.

Take an example with "rb" registered first against namespace A in assembly AsmA, and then again against namespace B in AsmB. Asking for "rbSave", where Save exists only in B, currently throws for A.Save and never reaches B. After the change it returns the B.Save instance. If Save exists in neither, the caller gets "Ribbon item 'rbSave' could not be created as BarItem; no type was found for: A.Save (AsmA); B.Save (AsmB)." when T is BarItem. A test should cover both of these outcomes. It should also cover a case where every lookup finds a non-T type, which must still return default(T).

The second weakness sits at registration. SetReferenceItem stores whatever prefix it gets. A null prefix reaches className.StartsWith(ns.Prefix, ...) much later, and that call throws ArgumentNullException named "value". That name points at the framework call, not at the registration that caused it. Rejecting a null prefix in SetReferenceItem, with a message naming the parameter, moves the failure to the call that is wrong. I leave an empty prefix accepted, since it plausibly serves as a catch-all that matches every class name.

The comment above the CreateInstance call describes the old throwing behaviour. It has to be rewritten to match: a missing type is recorded, and it is reported only if the search ends without a T.

@@ -231,28 +231,56 @@
         {
             // Records the assembly and namespace of the sample item's type under the prefix.
             // InstantiateRibbonItem searches these entries in the order they were registered.
+            // A null prefix is rejected here rather than failing later inside the prefix match.
+            if (prefix == null)
+            {
+                throw new ArgumentNullException(nameof(prefix), "A ribbon item prefix must be given; use an empty string to match every class name.");
+            }
             RibbonItemAssemblyNamespaces.Add(new AssemblyNamespace { Prefix = prefix, RibbonItemAssembly = item.GetType().Assembly.GetName().Name, RibbonItemNamespace = item.GetType().Namespace });
         }
 
         private T InstantiateRibbonItem<T>(string className)
         {
+            List<string> missingTypes = new List<string>();
+            TypeLoadException firstLoadError = null;
+
             foreach (var ns in RibbonItemAssemblyNamespaces)
             {
                 // Prefix matching ignores case, and the prefix is stripped to form the type name:
                 // with prefix "rb", class "rbSave" is looked up as Namespace.Save.
                 if (className.StartsWith(ns.Prefix, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    string typeName = ns.RibbonItemNamespace + "." + className.Substring(ns.Prefix.Length);
+
                     // Activator.CreateInstance with assembly and type names returns an
                     // ObjectHandle and throws TypeLoadException when the type is not found.
-                    var test = Activator.CreateInstance(ns.RibbonItemAssembly, ns.RibbonItemNamespace + "." + className.Substring(ns.Prefix.Length));
-
-                    // A created object that is not a T does not end the search; later prefixes are
-                    // still tried, and default(T) is returned when none fits.
-                    if (test != null && test.Unwrap() is T)
+                    // A missing type is recorded and the search goes on; it is reported only if
+                    // no later prefix produces a T.
+                    try
                     {
-                        return (T)test.Unwrap();
+                        var test = Activator.CreateInstance(ns.RibbonItemAssembly, typeName);
+
+                        // A created object that is not a T does not end the search either; later
+                        // prefixes are still tried, and default(T) is returned when none fits.
+                        if (test != null && test.Unwrap() is T)
+                        {
+                            return (T)test.Unwrap();
+                        }
                     }
-                }
+                    catch (TypeLoadException ex)
+                    {
+                        missingTypes.Add(typeName + " (" + ns.RibbonItemAssembly + ")");
+                        if (firstLoadError == null)
+                        {
+                            firstLoadError = ex;
+                        }
+                    }
+                }
+            }
+
+            if (missingTypes.Count > 0)
+            {
+                throw new TypeLoadException(string.Format("Ribbon item '{0}' could not be created as {1}; no type was found for: {2}.", className, typeof(T).Name, string.Join("; ", missingTypes)), firstLoadError);
             }
 
             return default(T);
